A rule set carries a revision number, but it is only ever given its starting value. Anyone changing an existing set must raise the number and rewrite the comment by hand, and can easily do one without the other. We want one operation that moves a set to its next revision with a comment explaining it. It should refuse a blank or over-long comment, or a set whose number is missing or cannot go higher, and leave the set untouched when it refuses. Callers should also be able to ask whether a set has been revised, and whether one copy is a later revision of another. Existing defaults and validation must stay as they are.

The object gives a rule set a revision number, and InitDefaultValues sets it to 1 next to a fresh ID and a Reserved value of 0. That is the only point in these lines where the number gets a meaning. RevNum itself is a plain nullable value read from plRevNum, so what counts as the next revision is left to whoever holds the object.

The need comes from two values that belong together. The header says Comment is required and is left to the caller, and a revision is only useful to a later reader if its number and its explanation change at the same time. Today a caller can replace the comment and forget the number, or raise the number and keep the old comment. Both results satisfy the non-null and length rules the header describes, so validation has no way to notice.

Take a set with RevNum 1 whose author changes it and writes "Tightened upper limits" into Comment. Under the present lines the number is still 1 afterwards, and the set looks as if it had never been revised. With StartNextRevision("Tightened upper limits") the same set ends with RevNum 2 and that comment, and the call returns 2, so a form can show the number without reading it back.

A second example concerns failure. A set is at RevNum 4 and the comment has 256 characters. Today a caller who assigns 5 and then the comment is left with an object that already carries both, and CheckSize_Comment returns false because 256 is above 255. Under the new lines the call throws an ArgumentException before anything is assigned, so the set still has 4 and its earlier comment.

That ordering is the main design point. StartNextRevision looks at the comment first, then works out the next number, and only then assigns the two properties. Every refusal that this class decides on therefore happens while the object is unchanged. The property setters probably do little more than store the value and note the change, so I do not try to roll back if one of them fails.

I considered producing a new row for each revision, since the collection of these objects already offers New(). A row of that kind would need a fresh ID and would also need its own member rules, otherwise the new revision would be an empty set under an old code. How a member rule is duplicated is decided elsewhere, and Code may well be unique in the table. Revising in place keeps the ID and the rules attached to it, which suits a single number stored on the row.

I also considered raising the number automatically whenever Comment or another property changes. That would alter what existing assignments do, and loading or correcting a typo would count as a revision. An explicit call leaves every current caller with exactly the behaviour it has now. It also leaves the moment of revision to the person making the change, which is where that decision belongs.

The comment check is stricter than the existing rules in one respect. CheckSize_Comment accepts an empty string, because its length is within the limit, and I leave that alone so stored sets do not start failing. For a new revision, however, a blank comment defeats the purpose, so null, an empty string and pure whitespace are all refused. Accepted text is stored as it was given, without trimming.

The length limit now matters in two places: the validation check and the revision call. If each held its own 255 they could drift apart, and the call might accept a comment that validation then rejects. I therefore give the limit one private constant and use it in both. A comment of exactly 255 characters passes in both, and one of 256 fails in both. The starting number gets a public constant for a similar reason, since the default and the question of whether a set has been revised must agree on it.

A missing revision number needs a decision. The header says RevNum must be non-null, so a set without one is already invalid, and guessing a start value would hide that. I throw an InvalidOperationException instead, because the fault lies in the state of the set and not in the argument. The same exception covers int.MaxValue, where adding one in an unchecked context would wrap round to a negative number.

HasBeenRevised is a simple comparison with the first number. Because RevNum is nullable, the comparison gives false when the number is missing, which is a sensible answer for a set whose history is unknown. One oddity remains: a stored 0 becomes 1 after a revision, and HasBeenRevised still says false. InitDefaultValues never produces 0, so I prefer to leave that arithmetic plain and not invent a correction for odd data.

IsLaterRevisionOf serves the case where two copies of the same set are held, for example one loaded before a revision and one after. It answers true only if the IDs match and this number is greater. Different sets give false even if their numbers differ, since 3 against 2 means nothing across unrelated sets. The IDs come from NewGuid and are probably GUID text, so I compare them without regard to case in case a database returns them in another casing. A null ID never matches, and a null argument is a caller error.

I make these questions methods and not properties. Data objects like this one are probably bound to screens through their public properties, and a computed property might turn up there as an extra column. The revision call also does not save anything, so persistence stays with the caller as before. Calling it twice before saving raises the number twice, which is the literal meaning of two revisions, and a form should call it once per accepted change.

Tests should pin down the move from 1 to 2 with the comment replaced and 2 returned, and that the ID stays the same. They should try null, empty, whitespace and 256-character comments and confirm that number and comment are unchanged after each refusal, with 255 characters accepted. A missing number and int.MaxValue should both raise InvalidOperationException. For comparison, the same ID with 3 against 2 gives true, equal numbers give false, and different IDs give false. A last check should confirm that InitDefaultValues still yields RevNum 1 and Reserved 0.

@@ -4,7 +4,9 @@
  * linked to this object by a relation name and the shared context. The rules make ID, RevNum,
  * Code, Comment and Reserved non-null, with length caps of 50 for Code, 100 for Description and
  * 255 for Comment. InitDefaultValues fills ID, RevNum and Reserved, leaving Code and Comment to
- * the caller.
+ * the caller. StartNextRevision moves an existing set to its next revision in place, raising
+ * RevNum and replacing Comment together; HasBeenRevised and IsLaterRevisionOf answer questions
+ * about the revision numbers. Saving the row stays with the caller.
  */
 using System;
 namespace Britetor.Data.DataObjects {
@@ -14,6 +16,16 @@
         /// </summary>
         private plRulesInSetCollection _Rules;
 
+        /// <summary>
+        /// Revision number of a rule set that has not been revised yet.
+        /// </summary>
+        public const int FirstRevNum = 1;
+
+        /// <summary>
+        /// Longest Comment accepted, by the length rule and by StartNextRevision alike.
+        /// </summary>
+        private const int CommentMaxLength = 255;
+
         public plSetOfRulesDataObject(System.Data.DataRow row, DalreTix.Base.DataObjects.slDataObjectContext dataObjectContext)
                 : base(row, dataObjectContext) {
         }
@@ -27,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// A new set starts at FirstRevNum. Use StartNextRevision to raise the number, so that the
+        /// comment explaining the revision changes with it.
+        /// </summary>
         public System.Nullable<int> RevNum {
             get {
                 return this.GetRawValue<System.Nullable<int>>("plRevNum");
@@ -92,6 +108,70 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the set has moved past its first revision. A set without a revision
+        /// number counts as not revised.
+        /// </summary>
+        public bool HasBeenRevised() {
+            return RevNum > FirstRevNum;
+        }
+
+        /// <summary>
+        /// Tells whether this object is a later revision of the same rule set as the other one.
+        /// Different sets, or a missing revision number on either side, give false.
+        /// </summary>
+        public bool IsLaterRevisionOf(plSetOfRulesDataObject other) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+            if (ID == null || !string.Equals(ID, other.ID, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            return RevNum > other.RevNum;
+        }
+
+        /// <summary>
+        /// Moves this set to its next revision: RevNum goes up by one and Comment becomes the given
+        /// text. Everything is checked before the first assignment, so a refused call leaves both
+        /// values as they were. The ID and the member rules stay the same.
+        /// </summary>
+        /// <param name="comment">What this revision is about; it must contain some text.</param>
+        /// <returns>The new revision number.</returns>
+        public int StartNextRevision(string comment) {
+            CheckRevisionComment(comment);
+            int nextRevNum = GetNextRevNum();
+            this.RevNum = nextRevNum;
+            this.Comment = comment;
+            return nextRevNum;
+        }
+
+        /// <summary>
+        /// Stricter than the rules on Comment, which let an empty text pass: a revision has to be
+        /// explained.
+        /// </summary>
+        private static void CheckRevisionComment(string comment) {
+            if (comment == null || comment.Trim().Length == 0) {
+                throw new ArgumentException("A revision needs a comment", "comment");
+            }
+            if (comment.Length > CommentMaxLength) {
+                throw new ArgumentException("Comment exceeds the maximum length assigned", "comment");
+            }
+        }
+
+        /// <summary>
+        /// Works out the number after the current one without changing the set.
+        /// </summary>
+        private int GetNextRevNum() {
+            System.Nullable<int> current = RevNum;
+            if (current == null) {
+                throw new InvalidOperationException("A rule set without a revision number cannot be revised");
+            }
+            if (current.Value == int.MaxValue) {
+                throw new InvalidOperationException("Revision number cannot go any higher");
+            }
+            return current.Value + 1;
+        }
+
         private bool CheckNull_ID() {
             return ID != null;
         }
@@ -118,7 +198,7 @@
             return Description == null || Description.Length <= 100;
         }
         private bool CheckSize_Comment() {
-            return Comment == null || Comment.Length <= 255;
+            return Comment == null || Comment.Length <= CommentMaxLength;
         }
 
         /// <summary>
@@ -144,7 +224,7 @@
         /// </summary>
         public override void InitDefaultValues() {
             this.ID = NewGuid();
-            this.RevNum = 1;
+            this.RevNum = FirstRevNum;
             this.Reserved = 0;
         }
 
